The crowd reacts audibly only when a throw beats its expectation. A poor throw shrinks the crowd in silence. Spectators should also be able to sound disappointed, with optional clips for big and small crowds. A stand with no such clips assigned should keep working exactly as now.

When the javelin lands, Update compares Score.Instance.score with expectedScore. Above it, PlayCheerSound picks from bigCrowdCheers or smallCrowdCheers, depending on whether spectators.Count reaches bigCrowdSpectatorLimit, and the crowd may grow. Otherwise the else branch only lowers newSpectatorCount, with a loss of at most maxCrowdChangePerRound/3 - 1, floored at minSpectators. Nothing is heard. The crowd rewards a good throw but gives no feedback for a poor one, even though its size may drop at the next level load.

I mirror the cheer setup with two clip arrays, bigCrowdDisappointments and smallCrowdDisappointments, and a PlayDisappointmentSound method that the else branch calls. It uses the same >= bigCrowdSpectatorLimit split and plays through audio.PlayOneShot, so both reactions come from the same source and follow the same size rule. I keep it separate from PlayCheerSound instead of adding a parameter. That leaves the cheer path untouched, and the two arrays stay independent, like the cheer and background arrays.

The main edge case is a stand with no clips assigned. The scene setup code that builds the stand fills spectatorPrefabs, the row transforms and the two background AudioSources. It never sets any cheer or background clip arrays, so new arrays would also stay unset there. STools.RandomSelect is probably not safe on a null or empty array. The new method therefore plays nothing when the chosen array is null or has no entries. Cheers keep their current behaviour. The crowd-size arithmetic and the alreadyLanded latch stay as they are, so the sound plays once per landing, just like the cheer.

Take spectators.Count = 520, bigCrowdSpectatorLimit = 500, and a score below expectedScore. Today the throw only sets newSpectatorCount to 520 minus 0 to 15. With the new lines, the same count change happens, and if bigCrowdDisappointments holds clips, one of them plays. At 520 with empty arrays, nothing plays and nothing throws. A test should pin down the big/small choice at exactly the limit and the silent path with null arrays.

@@ -35,6 +35,12 @@
 	
 	public AudioClip[] bigCrowdCheers;
 	public AudioClip[] smallCrowdCheers;
+	/// <summary>
+	/// Optional clips played after a throw that does not beat the expected score; either array
+	/// may be left unset or empty, and then a poor throw stays silent.
+	/// </summary>
+	public AudioClip[] bigCrowdDisappointments;
+	public AudioClip[] smallCrowdDisappointments;
 	public AudioClip[] bigCrowdBackgrounds;
 	public AudioClip[] smallCrowdBackgrounds;
 	private BackgroundAudioType currentBackgroundAudioType;
@@ -144,6 +150,7 @@
 				PlayCheerSound();
 				newSpectatorCount = Mathf.Min(maxSpectators, spectators.Count + UnityEngine.Random.Range(0, maxCrowdChangePerRound));
 			} else {
+				PlayDisappointmentSound();
 				newSpectatorCount = Mathf.Max(minSpectators, spectators.Count - UnityEngine.Random.Range(0, maxCrowdChangePerRound/3));
 			}
 			alreadyLanded = true;
@@ -155,6 +162,18 @@
 			audio.PlayOneShot(STools.RandomSelect(bigCrowdCheers));
 		} else {
 			audio.PlayOneShot(STools.RandomSelect(smallCrowdCheers));
+		}
+	}
+	
+	private void PlayDisappointmentSound () {
+		AudioClip[] clips;
+		if (spectators.Count >= bigCrowdSpectatorLimit) {
+			clips = bigCrowdDisappointments;
+		} else {
+			clips = smallCrowdDisappointments;
+		}
+		if (clips != null && clips.Length > 0) {
+			audio.PlayOneShot(STools.RandomSelect(clips));
 		}
 	}
 
